The story room tests look at the zoom and the woman-to-girl fade only when the fairy arrives, and at the zoom again at the end. A room that jumps straight to those values, or wavers on the way, passes. Nothing checks that the conversion effect appears, and the dialogue only ever has one step, so a story that leaves before a later step is done goes unnoticed.

Please have the tests follow the zoom and fades throughout the run, and cover dialogues of two steps, both when they move on by themselves and when Escape ends them. Keep every existing check.

The story test enters the room with a 2 s bubble delay and then looks at it at a few chosen moments. When the fairy appears it compares the orthographic size with 192, the woman's alpha with 0 and the girl's with 1. When the log says the next scene is being loaded it compares the size with 384. Between those moments RunUntil advances the room and only asks whether the awaited thing has happened, so nothing that the room shows on the way is ever examined.

That leaves a real hole, because the zoom and the fades are motion, and motion is exactly what end values cannot describe. Suppose the size drops from 384 to 192 in a single frame and the woman's alpha goes from 1 to 0 in the same frame. Every present assertion holds, provided the fairy comes within 7 s. The same is true if the camera zooms in, drifts halfway out and zooms in again before the fairy arrives.

The second hole is the prefab's conversion_fx. BuildRoom gives RoomLogic a prefab for it right beside the one for the fairy, but only the fairy is looked for afterwards. If the effect is never spawned, no test says so. I expect its copy to be named like the fairy's, with the "(Clone)" suffix, since both are handed over as prefabs in the same way; that is an inference from these lines.

The third is the dialogue. SequentialDialogueLogic takes arrays for transforms, delays, modes and dialogue numbers, yet BuildRoom fills each with exactly one element and EnterRoom accepts exactly one delay. So the sequential part of the sequence is never exercised. A sequence that closes as soon as its first step is over looks the same as a correct one when there is only one step.

For the motion, I want a helper that wraps RunUntil and notes the room's state each time the condition is evaluated. The condition is a delegate that RunUntil calls as it advances, so sampling inside it needs nothing new from the base class and keeps the time limits as they are. Follow asserts that the condition is met in time, as the present lines do, and returns the list of moments. The alternative is to sprinkle more fixed checkpoints, say the size after one second, but that ties the tests to durations that nothing here states.

The checks on the samples should therefore be about shape, not timing. On the way to the fairy the zoom must never rise and the woman's alpha must never rise, while the girl's must never fall. From the fairy on, the zoom must never fall again. Each comparison is against the extreme seen so far, not just the previous sample, so a slow drift in the wrong direction cannot slip through in tiny steps. I allow a slack of 0.5 on the zoom and 0.05 on alpha, which matches the loose rounding that the existing end checks use.

Direction alone still accepts a jump, so I also require at least one sample in the middle half of each range. For the zoom between 192 and 384 that means a value above 240 and below 336; for an alpha between 0 and 1 it means above 0.25 and below 0.75. Take the one-frame jump again: the samples are 384, 384, 192, 192. The present test is satisfied by the last 192, and the new one fails because no sample lies between 240 and 336. A linear run such as 384, 320, 256, 192 has two samples there and passes.

A wavering zoom makes the other example. With samples 384, 250, 300, 192 the final comparison succeeds today. Under the new check the lowest value so far is 250 when 300 arrives, which is 50 above it and far beyond the slack, so the test fails there. I implement the falling case by negating the values and reusing the rising one, which keeps a single comparison to get right.

The start matters too, since a room that begins with the girl already visible would never rise through the middle and would give a confusing failure. I check the first moment directly: zoom in the upper quarter of the range, woman mostly opaque, girl mostly transparent. I use quarters instead of exact values because EnterRoom has already run a frame by then and the motion may have begun. That the girl starts out transparent is probably so, given that the story turns the woman into her, but it still has to be checked against RoomLogic.

After the turn, I want the girl to stay and the woman to stay gone until the next scene is loaded, to one decimal as in the existing comparisons. I do not demand that the zoom holds at 192 during the whole dialogue. The present lines only promise that it is back at 384 when the load begins, not when the way back starts, so asserting that it never falls is as much as I can justify. The effect is looked for over the whole run for the same reason: its exact moment is not fixed by anything here.

For the dialogue, BuildRoom takes the delays and builds one step per delay. Every step keeps the girl as its transform, mode 2, dialogue 1 and 4 animation frames, so the steps differ only in how long they wait and need no further text. EnterRoom takes the scene name first and then any number of delays, which reads naturally at both existing calls. It no longer has to overwrite the delay on the finished prefab, so the comment there that speaks of several values has to be mended, along with the one that describes a single step.

With the delays 2 and 99, a correct room must still be waiting 12 s after the fairy. The single-step test allows at most 3 s until the escape text and 4 s more until the load, so 12 s is well past the point where a room that honours only the first step would have left. Putting 99 first and 2 second covers the reverse mistake of reading only the last delay. In both cases Escape must then close the dialogue at once and load within 1.1 s, the same bound as in the skip test. A run with delays 1 and 2 shows that two steps do lead on without any key, that closing is logged ahead of the load, and that the load is asked for once.

The skip test gains from the same sampling. Today it shows that the press at 3 s closes nothing, but not that the story carries on undisturbed. I add that the fairy still arrives and that the girl is there until the text shows, and that after the accepted press the zoom does not fall and the woman does not return. I leave out a final size of 384 in that case, because only the story test states it today.

One thing I leave alone: the story test's name also promises a twirl, and rotation_curve is set in the prefab, but nothing in these lines says which transform turns. Guessing would produce an assertion about the wrong object, so that stays a separate question. Since 384 and 192 are now used in several places, I give them names, and the comment beside the camera refers to those names instead of repeating the numbers.

@@ -2,10 +2,13 @@
  * Builds the room and intro prefabs in code, registers them as resources, loads them through
  * SceneManager and follows their run in simulated time. Quad makes a textured square, AddGlobal
  * adds the text, font and sound objects every scene holds, and BuildRoom and AddIntro add the
- * parts specific to each scene. The tests check the story room's zoom, fades and dialogue, the
+ * parts specific to each scene. Follow notes the story room's zoom and fades all through a run.
+ * The tests check the course of that zoom and those fades, dialogues of one and two steps, the
  * Escape skip and where it leads, the intro's timing and skip, and that the end room records
  * completion.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,8 +55,14 @@
         return style;
     }
 
-    /// <summary>The _Room prefab: its camera with RoomLogic, the escape text, the woman and girl, and the fairy's dialogue.</summary>
-    static GameObject BuildRoom()
+    /// <summary>The room camera's orthographic size at both ends of the story, and at its closest.</summary>
+    const float wide_zoom = 384f, close_zoom = 192f;
+
+    /// <summary>
+    /// The _Room prefab: its camera with RoomLogic, the escape text, the woman and girl, and the
+    /// fairy's dialogue with one step for each of bubble_delays.
+    /// </summary>
+    static GameObject BuildRoom(float[] bubble_delays)
     {
         GameObject room = new GameObject("PF_ROOM");
         AddGlobal(room);
@@ -63,9 +72,9 @@
         cam.tag = "MainCamera";
         cam.AddComponent(typeof(Camera));
         cam.camera.orthographic = true;
-        // 384 is the starting zoom. The story test expects it to halve to 192 by the fairy's
-        // arrival and to return to 384 before the next scene loads.
-        cam.camera.orthographicSize = 384f;
+        // The story starts wide. The story test expects the zoom to reach close_zoom by the
+        // fairy's arrival and to return to wide_zoom before the next scene loads.
+        cam.camera.orthographicSize = wide_zoom;
         GameScene.Child(room, "gfont").AddComponent(typeof(GText));
         RoomLogic logic = cam.AddComponent(typeof(RoomLogic)) as RoomLogic;
         logic.press_escape_text = GameScene.Child(room, "press_escape").transform;
@@ -92,16 +101,17 @@
         script.fairy_gui_skin.button.normal.background = new Texture2D(120, 40);
         script.tx_bubble_tip_top = new Texture2D(32, 32);
         SequentialDialogueLogic sequence = dialogue.AddComponent(typeof(SequentialDialogueLogic)) as SequentialDialogueLogic;
-        // A single dialogue step: a bubble over the girl after a 2 s delay, in mode 2, showing
-        // dialogue 1 of pack 1, level 1. EnterRoom replaces the delay.
-        sequence.bubble_transforms = new[] { logic.girl_renderer.transform };
-        sequence.bubble_delays = new[] { 2f };
-        sequence.bubble_modes = new[] { 2 };
-        sequence.bubble_dialogues = new[] { 1 };
+        // One dialogue step per delay. Every step is a bubble over the girl in mode 2, showing
+        // dialogue 1 of pack 1, level 1, so the steps differ only in their delays.
+        int steps = bubble_delays.Length;
+        sequence.bubble_transforms = Enumerable.Repeat(logic.girl_renderer.transform, steps).ToArray();
+        sequence.bubble_delays = bubble_delays;
+        sequence.bubble_modes = Enumerable.Repeat(2, steps).ToArray();
+        sequence.bubble_dialogues = Enumerable.Repeat(1, steps).ToArray();
         sequence.pack_with_dialogues = 1;
         sequence.level_with_dialogues = 1;
         sequence.next_level_phrase_number = 1;
-        sequence.girl_animation_frames_per_dialogue = new[] { 4 };
+        sequence.girl_animation_frames_per_dialogue = Enumerable.Repeat(4, steps).ToArray();
         dialogue.active = true;
         return room;
     }
@@ -112,16 +122,28 @@
     /// </summary>
     RoomLogic logic;
 
-    /// <summary>Loads the room through SceneManager and runs to its first frame; the story's dialogue moves on after bubble_delay.</summary>
-    void EnterRoom(float bubble_delay, string next_scene)
+    /// <summary>What the story room shows at one point of its run, as Follow notes it.</summary>
+    struct Moment
+    {
+        public float zoom;
+        public float woman_alpha;
+        public float girl_alpha;
+        /// <summary>Whether a copy of the conversion effect is in the scene.</summary>
+        public bool effect;
+    }
+
+    /// <summary>
+    /// Loads the room through SceneManager and runs to its first frame; the story's dialogue has
+    /// one step for each of bubble_delays and moves on from a step after its delay.
+    /// </summary>
+    void EnterRoom(string next_scene, params float[] bubble_delays)
     {
         SequentialDialogueLogic.use_update = false;
         MegaGUI.watch_intro_again_mode = false;
         LoaderScene.Build(false);
-        GameObject room = BuildRoom();
+        GameObject room = BuildRoom(bubble_delays);
         // The prefab is edited before it is registered, so the clone SceneManager spawns carries
-        // these values.
-        room.transform.Find("dialogue").GetComponent<SequentialDialogueLogic>().bubble_delays = new[] { bubble_delay };
+        // the scene name.
         room.transform.Find("Main Camera").GetComponent<RoomLogic>().next_scene_name = next_scene;
         PlayerLoop.AddResource("_common_pf/PF_ROOM", room);
         SceneManager.LoadLevel("_Room");
@@ -141,24 +163,97 @@
         return GameObject.Find("PF_ROOM(Clone)/" + name);
     }
 
+    /// <summary>
+    /// Runs until done holds, which must happen within limit seconds, and returns what the room
+    /// showed each time done was asked. In the last moment done holds.
+    /// </summary>
+    List<Moment> Follow(System.Func<bool> done, float limit)
+    {
+        Camera camera = Camera.main;
+        List<Moment> moments = new List<Moment>();
+        Assert.True(RunUntil(() =>
+        {
+            moments.Add(new Moment
+            {
+                zoom = camera.orthographicSize,
+                woman_alpha = logic.woman_renderer.material.color.a,
+                girl_alpha = logic.girl_renderer.material.color.a,
+                effect = GameObject.Find("conversion_fx(Clone)") != null
+            });
+            return done();
+        }, limit));
+        return moments;
+    }
+
+    /// <summary>Fails if a value lies more than slack below the highest one before it.</summary>
+    static void AssertNeverFalls(IEnumerable<float> values, float slack)
+    {
+        float highest = float.NegativeInfinity;
+        foreach (float value in values)
+        {
+            Assert.True(value >= highest - slack, "turned back from " + highest + " to " + value);
+            highest = Mathf.Max(highest, value);
+        }
+    }
+
+    /// <summary>Fails if a value lies more than slack above the lowest one before it; the message shows the values negated.</summary>
+    static void AssertNeverRises(IEnumerable<float> values, float slack)
+    {
+        AssertNeverFalls(values.Select(v => -v), slack);
+    }
+
+    /// <summary>Fails unless some value lies in the middle half between low and high, which a jump from one to the other skips.</summary>
+    static void AssertPassesMiddle(IEnumerable<float> values, float low, float high)
+    {
+        float quarter = (high - low) / 4f;
+        Assert.Contains(values, v => v > low + quarter && v < high - quarter);
+    }
+
+    /// <summary>Fails if the woman shows, or the girl does not, at any of the moments.</summary>
+    static void AssertStaysGirl(IEnumerable<Moment> moments)
+    {
+        foreach (Moment moment in moments)
+        {
+            Assert.Equal(0f, moment.woman_alpha, 1);
+            Assert.Equal(1f, moment.girl_alpha, 1);
+        }
+    }
+
     [Fact]
     public void RoomWritesTextTwirlsTurnsWomanToGirlBringsFairyAndDialogueLeadsOn()
     {
-        EnterRoom(2f, "_Splash");
+        EnterRoom("_Splash", 2f);
         Assert.True(Find("gfont").transform.childCount > 0);
         Assert.False(logic.press_escape_text.gameObject.active);
         Assert.Equal(1, Hidden.minigameNumber);
 
-        Assert.True(RunUntil(() => GameObject.Find("fairy(Clone)") != null, 7f));
-        Assert.Equal(192f, Camera.main.orthographicSize, 0);
+        List<Moment> turning = Follow(() => GameObject.Find("fairy(Clone)") != null, 7f);
+        // The motion may already have begun in the first moment, so a quarter of each range is
+        // allowed.
+        Assert.True(turning[0].zoom > wide_zoom - (wide_zoom - close_zoom) / 4f);
+        Assert.True(turning[0].woman_alpha > 0.75f);
+        Assert.True(turning[0].girl_alpha < 0.25f);
+        // Zoom and fades go one way only, and gradually.
+        AssertNeverRises(turning.Select(m => m.zoom), 0.5f);
+        AssertPassesMiddle(turning.Select(m => m.zoom), close_zoom, wide_zoom);
+        AssertNeverRises(turning.Select(m => m.woman_alpha), 0.05f);
+        AssertPassesMiddle(turning.Select(m => m.woman_alpha), 0f, 1f);
+        AssertNeverFalls(turning.Select(m => m.girl_alpha), 0.05f);
+        AssertPassesMiddle(turning.Select(m => m.girl_alpha), 0f, 1f);
+        Assert.Equal(close_zoom, Camera.main.orthographicSize, 0);
         // Alpha is compared to one decimal place, so a fade that ends a little short still passes.
         Assert.Equal(0f, logic.woman_renderer.material.color.a, 1);
         Assert.Equal(1f, logic.girl_renderer.material.color.a, 1);
 
-        Assert.True(RunUntil(() => logic.press_escape_text.gameObject.active, 3f));
-        Assert.True(RunUntil(() => PlayerLoop.log.Contains("try load _Splash"), 4f));
+        List<Moment> turned = Follow(() => logic.press_escape_text.gameObject.active, 3f);
+        turned.AddRange(Follow(() => PlayerLoop.log.Contains("try load _Splash"), 4f));
         Assert.Contains("close dialogue", PlayerLoop.log);
-        Assert.Equal(384f, Camera.main.orthographicSize, 0);
+        Assert.Equal(wide_zoom, Camera.main.orthographicSize, 0);
+        AssertStaysGirl(turned);
+        AssertNeverFalls(turned.Select(m => m.zoom), 0.5f);
+        AssertPassesMiddle(turned.Select(m => m.zoom), close_zoom, wide_zoom);
+        // The effect may be short-lived, so it only has to be seen at some point of the run.
+        Assert.Contains(turning.Concat(turned), m => m.effect);
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
@@ -174,7 +269,7 @@
     {
         // A 99 s bubble delay stops the dialogue from moving on by itself, so only Escape can
         // close it.
-        EnterRoom(99f, next_scene);
+        EnterRoom(next_scene, 99f);
         // The mode is set after the room has started, so it is read at skip time rather than at
         // start-up.
         MegaGUI.watch_intro_again_mode = watch_again;
@@ -184,15 +279,64 @@
         PlayerLoop.Run(2f);
         Assert.DoesNotContain("close dialogue", PlayerLoop.log);
 
-        Assert.True(RunUntil(() => logic.press_escape_text.gameObject.active, 5f));
+        // Nor does the early press cut the story short: the fairy comes and the girl is there.
+        Assert.True(RunUntil(() => GameObject.Find("fairy(Clone)") != null, 5f));
+        AssertStaysGirl(Follow(() => logic.press_escape_text.gameObject.active, 5f));
         PlayerLoop.TapKey(KeyCode.Escape);
         // One frame is enough for this press to close the dialogue; the load then follows within
         // 1.1 s.
         PlayerLoop.Frame();
         Assert.Contains("close dialogue", PlayerLoop.log);
-        Assert.True(RunUntil(() => PlayerLoop.log.Contains("try load " + loaded), 1.1f));
+        List<Moment> leaving = Follow(() => PlayerLoop.log.Contains("try load " + loaded), 1.1f);
+        AssertStaysGirl(leaving);
+        AssertNeverFalls(leaving.Select(m => m.zoom), 0.5f);
         Assert.Equal(white, SceneManager.NeedWhite);
         Assert.Equal(watch_again && loaded != "_Splash", MegaGUI.watch_intro_again_mode);
+    }
+
+    /// <summary>
+    /// Whichever of two steps has the long delay, the room waits for it, and Escape still ends the
+    /// dialogue at once.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 99f)]
+    [InlineData(99f, 2f)]
+    public void EachDialogueStepHoldsTheRoomUntilEscape(float first_delay, float second_delay)
+    {
+        EnterRoom("_Splash", first_delay, second_delay);
+        Assert.True(RunUntil(() => GameObject.Find("fairy(Clone)") != null, 7f));
+
+        // The story test lets a single 2 s step lead on within 7 s of the fairy's arrival, so a
+        // room that counted only the short step would be gone after 12 s.
+        float start = Time.time;
+        List<Moment> waiting = Follow(() => Time.time - start >= 12f, 13f);
+        Assert.DoesNotContain("close dialogue", PlayerLoop.log);
+        Assert.DoesNotContain("try load _Splash", PlayerLoop.log);
+        Assert.True(logic.press_escape_text.gameObject.active);
+        AssertStaysGirl(waiting);
+        AssertNeverFalls(waiting.Select(m => m.zoom), 0.5f);
+
+        PlayerLoop.TapKey(KeyCode.Escape);
+        PlayerLoop.Frame();
+        Assert.Contains("close dialogue", PlayerLoop.log);
+        Assert.True(RunUntil(() => PlayerLoop.log.Contains("try load _Splash"), 1.1f));
+    }
+
+    [Fact]
+    public void TwoShortDialogueStepsLeadOnByThemselves()
+    {
+        EnterRoom("_Splash", 1f, 2f);
+        Assert.True(RunUntil(() => GameObject.Find("fairy(Clone)") != null, 7f));
+        List<Moment> turned = Follow(() => PlayerLoop.log.Contains("try load _Splash"), 12f);
+
+        // The dialogue closes first, and the next scene is asked for only once.
+        List<string> log = PlayerLoop.log.ToList();
+        Assert.InRange(log.IndexOf("close dialogue"), 0, log.IndexOf("try load _Splash") - 1);
+        Assert.Single(PlayerLoop.log, "try load _Splash");
+        AssertStaysGirl(turned);
+        AssertNeverFalls(turned.Select(m => m.zoom), 0.5f);
+        Assert.Equal(wide_zoom, Camera.main.orthographicSize, 0);
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
     /// <summary>The _Intro_start prefab: the intro animation with OnAnimationFinishedScript and its hidden target, and the intro music.</summary>
